Dependent panels can only be closed by closing their owner. An owner that wants to dismiss one helper panel while it stays open, for example when switching tabs, has no way to do it. Nor can it ask whether a given dependant is still open. The tracking is also one-way. A dependant that closes itself stays in its owner's list, so the list keeps growing while the owner lives. A dependant has no way to find its owner. Owners should be able to look up and close their dependants, individually or all at once. The owner's list should only hold panels that are actually still open.

Today an owner learns about its dependants only in OpenDependPanel. That method asks UIMgr to open the panel and appends the result to m_DependPanels when it is not null, not the owner itself and not already listed. The list is only ever emptied in ClosePanelInternal, which copies it, clears it and calls CloseSelfPanel on each entry. Nothing else reads or shrinks it. Nothing is recorded on the dependant's side.

That gives two gaps. The first is missing capability: no method on the owner closes or finds a dependant. A caller that wants to drop one helper panel has to keep its own reference to the returned panel. It also has to track for itself whether that panel is still alive. The second is stale state. When a dependant closes itself through CloseSelfPanel, or UIMgr closes it through ClosePanel, its ClosePanelInternal runs and knows nothing of the owner, so the owner keeps the entry.

Take an owner A that opens a dependant named "RulePanel" five times, and the dependant closes itself each time. A.m_DependPanels then ends up with five entries, all closed or destroyed. When A finally closes, each one gets a CloseSelfPanel call that returns at once on m_Closed, or is skipped by the null check. That is harmless but wasteful. It also means the list cannot be used to answer "is RulePanel still open under me".

The fix rests on giving the link two ends. I add an m_OwnerPanel field, set by OpenDependPanel on the panel it just listed, and exposed read-only as ownerPanel. With that in place, ClosePanelInternal can detach the closing panel from its owner. It does this through a small DetachFromOwner helper that clears the field and removes the panel from the owner's list. Every way a panel can close, through UIMgr or on its own, ends in ClosePanelInternal, so this one hook keeps the list honest.

I place the detach after OnClose, not before, so a dependant's OnClose can still read ownerPanel. I place it before the dependant loop, so a panel leaves its own owner's list before it tears down its own children. When an owner closes its children, it has already cleared its list. Each child then removes itself from an empty list, which does nothing.

The close loop moves into a public CloseDependPanels, which ClosePanelInternal now calls. The copy-then-clear approach and its comment go with it unchanged. That approach already copes with dependant code running mid-loop, and the same code now serves owners that want to dismiss every dependant while staying open. For the owner-closing path the behaviour is the same as before: same order, same null check, same CloseSelfPanel call.

For lookups I add GetDependPanel<T>(T id), matched on uiName against id.ToString(). OpenDependPanel passes id.ToString() as the name to UIMgr.Open, and UIMgr names a new panel with Setup from that name, so the two strings are probably always equal. I keep the generic id parameter to mirror OpenDependPanel, so callers use the same enum or string both ways. CloseDependPanel<T>(T id) builds on it. It finds the panel, takes it out of the list itself, closes it with CloseSelfPanel, and returns whether anything was closed.

The explicit removal matters because I have not checked whether UIMgr.ClosePanel always reaches ClosePanelInternal synchronously. If it defers, the entry would otherwise linger. The later DetachFromOwner then just finds nothing to remove.

I deliberately do not offer an overload that takes a panel instance. A CloseDependPanel(AbstractPanel) next to the generic id version would lose overload resolution to the generic one whenever a caller passed a derived panel type, because T would bind exactly. It would then match on that panel's ToString instead of its name. Callers holding an instance can simply call its CloseSelfPanel, and with the detach hook that now cleans the owner's list too.

One case slips past the detach hook: a dependant destroyed without ever going through a close. Its entry would compare equal to null under Unity's overloaded equality. A private PruneDependPanels drops such entries, and closed ones, before GetDependPanel searches and before dependPanelCount reports. I add dependPanelCount so owners and tests can check the list without reaching into it. CloseDependPanels keeps its null check for the same reason.

OpenDependPanel itself becomes stricter in three ways. A panel that is already closed when Open returns is no longer listed. An anim panel's OnPanelOpen may close itself, and its close has already run, so no later close would ever remove the entry. A panel already owned by another panel is moved: it leaves the previous owner's list and gets this owner, so exactly one owner closes it. A panel that sits above this one in the owner chain is not listed at all. Today, if A owns B and B opens A's id as a dependant, each lists the other, and closing B drags A down with it. Under the new rule closing a child never closes an ancestor. Because cycles can no longer form, walking m_OwnerPanel upward always terminates. In all three cases the returned panel is unchanged, so callers get what they got before.

Back to the example: with the new lines, each time RulePanel closes itself, its ClosePanelInternal removes it from A's list. After the fifth round dependPanelCount is 0. If instead A calls CloseDependPanel("RulePanel") while one is open, it returns true, that panel goes through CloseSelfPanel, and A stays open with an empty list. A second call returns false.

The header comment and the doc on m_DependPanels now describe the detach step and the owner-side calls. Nothing in UIMgr has to change: it still calls Setup, AddCloseCallback, InitPanel, OpenPanelWithArgs and ClosePanelInternal with the same signatures. Tests should cover these cases:
- a dependant that closes itself leaves the owner's count at zero;
- CloseDependPanel by id closes only the matching panel and keeps the owner open;
- CloseDependPanels empties the list without closing the owner;
- reopening an owned panel from a second owner moves it;
- an ancestor requested as a dependant is returned but not listed;
- closing the owner still closes every remaining dependant exactly once, with close callbacks fired once.

@@ -2,8 +2,9 @@
  * Panel lifecycle shared with UIMgr. UIMgr.Open names a new panel with Setup, runs InitPanel once,
  * then calls OpenPanelWithArgs on every open. Closing goes through UIMgr.ClosePanel, or straight
  * to ClosePanelInternal for an unnamed panel. ClosePanelInternal marks the panel closed, runs
- * OnClose, drops its EventSystem registrations, closes its dependent panels and fires the close
- * callbacks once. AbstractAnimPanel layers coroutines on this: a delayed show-complete after each
+ * OnClose, drops its EventSystem registrations, leaves its owner's dependent list, closes its
+ * dependent panels and fires the close callbacks once. An owner can also look up or close its
+ * dependants while it stays open. AbstractAnimPanel layers coroutines on this: a delayed show-complete after each
  * open, and a delayed hide that ends by closing the panel.
  */
 using System;
@@ -32,7 +33,15 @@
         /// close.
         /// </summary>
         private readonly List<KeyValuePair<int, OnEvent>> m_Events = new List<KeyValuePair<int, OnEvent>>();
+        /// <summary>
+        /// Panels this one opened through OpenDependPanel. A dependant that closes by any path
+        /// removes itself, so the list holds only panels still waiting to close with this one.
+        /// </summary>
         private readonly List<AbstractPanel> m_DependPanels = new List<AbstractPanel>();
+        /// <summary>
+        /// The panel whose OpenDependPanel listed this one; cleared when this panel closes.
+        /// </summary>
+        private AbstractPanel m_OwnerPanel;
 
         public string uiName
         {
@@ -42,6 +51,22 @@
         public bool isClosed
         {
             get { return m_Closed; }
+        }
+
+        /// <summary>The panel that opened this one as a dependant, or null.</summary>
+        public AbstractPanel ownerPanel
+        {
+            get { return m_OwnerPanel; }
+        }
+
+        /// <summary>Number of dependent panels still open.</summary>
+        public int dependPanelCount
+        {
+            get
+            {
+                PruneDependPanels();
+                return m_DependPanels.Count;
+            }
         }
 
         protected virtual void OnUIInit()
@@ -115,14 +140,80 @@
             // dependent panel sits just behind it.
             AbstractPanel panel = TMonoSingleton<UIMgr>.S.Open(id.ToString(), null, args, this);
             // Asking for this panel's own id returns this panel, which is not listed as its own
-            // dependant.
-            if (panel != null && panel != this && !m_DependPanels.Contains(panel))
+            // dependant. A panel that already closed during its open is not listed either.
+            if (panel == null || panel == this || panel.isClosed)
+            {
+                return panel;
+            }
+            // A panel that owns this one, directly or further up, is never listed, so closing a
+            // dependant can not close the panels above it.
+            for (AbstractPanel owner = m_OwnerPanel; owner != null; owner = owner.m_OwnerPanel)
+            {
+                if (owner == panel)
+                {
+                    return panel;
+                }
+            }
+            // A panel already open as another panel's dependant moves to this one, so a single
+            // owner closes it.
+            if (panel.m_OwnerPanel != null && panel.m_OwnerPanel != this)
+            {
+                panel.m_OwnerPanel.m_DependPanels.Remove(panel);
+            }
+            panel.m_OwnerPanel = this;
+            if (!m_DependPanels.Contains(panel))
             {
                 m_DependPanels.Add(panel);
             }
             return panel;
         }
 
+        /// <summary>Returns the open dependent panel opened with this id, or null.</summary>
+        public AbstractPanel GetDependPanel<T>(T id)
+        {
+            // UIMgr names each panel with the id string OpenDependPanel passes to Open.
+            string name = id.ToString();
+            PruneDependPanels();
+            foreach (var panel in m_DependPanels)
+            {
+                if (panel.uiName == name)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Closes the dependent panel opened with this id; this panel stays open.</summary>
+        public bool CloseDependPanel<T>(T id)
+        {
+            AbstractPanel panel = GetDependPanel(id);
+            if (panel == null)
+            {
+                return false;
+            }
+            // Taken out here as well, in case its close does not reach ClosePanelInternal at once.
+            m_DependPanels.Remove(panel);
+            panel.CloseSelfPanel();
+            return true;
+        }
+
+        /// <summary>Closes every dependent panel; this panel stays open.</summary>
+        public void CloseDependPanels()
+        {
+            // The list is copied and cleared before the loop, since each dependant's close runs
+            // panel code while the loop is going.
+            AbstractPanel[] depends = m_DependPanels.ToArray();
+            m_DependPanels.Clear();
+            foreach (var panel in depends)
+            {
+                if (panel != null)
+                {
+                    panel.CloseSelfPanel();
+                }
+            }
+        }
+
         internal void Setup(string uiName)
         {
             m_UIName = uiName;
@@ -134,6 +225,24 @@
             {
                 m_OnClosed += onClose;
             }
+        }
+
+        // Called from ClosePanelInternal, so a dependant that closes by any path leaves its
+        // owner's list.
+        private void DetachFromOwner()
+        {
+            AbstractPanel owner = m_OwnerPanel;
+            m_OwnerPanel = null;
+            if (owner != null)
+            {
+                owner.m_DependPanels.Remove(this);
+            }
+        }
+
+        // Drops entries destroyed without a close, which never reached DetachFromOwner.
+        private void PruneDependPanels()
+        {
+            m_DependPanels.RemoveAll(p => p == null || p.isClosed);
         }
 
         // UIMgr calls it once, when it creates the panel.
@@ -154,17 +263,9 @@
             m_Closed = true;
             OnClose();
             UnRegisterAllEvent();
-            // The list is copied and cleared before the loop, since each dependant's close runs
-            // panel code while the loop is going.
-            AbstractPanel[] depends = m_DependPanels.ToArray();
-            m_DependPanels.Clear();
-            foreach (var panel in depends)
-            {
-                if (panel != null)
-                {
-                    panel.CloseSelfPanel();
-                }
-            }
+            // Leaving the owner after OnClose keeps ownerPanel readable there.
+            DetachFromOwner();
+            CloseDependPanels();
             // The callbacks are taken and cleared before running, so they fire only once.
             Action onClosed = m_OnClosed;
             m_OnClosed = null;
